Several component tests check unrelated components in one method: the orbit camera with the mouse spinner, the rotation tween with the position and scale tweens, and the particle system with the auto-hiding effect. The first failed assertion ends the method, so a fault in one component hides the state of the other and the test name does not say which broke. Each of these should pass or fail separately, with every current check kept. The two drag components are also only tried with one rightward drag at one speed; they should be checked for leftward and slower drags too.

The tests in question put components side by side that have nothing to do with each other. The drag test creates a MouseOrbitImproved and a SpinWithMouse and moves the mouse once for both. The tween test has a flying object and, next to it, a door that turns. The particle test runs a UI2DParticleSystem to its end and then starts again with a pet equip effect and its AutoHide. In each case the only things the components share are the method they sit in and the surroundings it sets up, such as the mouse or the panel.

The cost comes from how assertions work: the first one that fails throws, and nothing after it runs. If the orbit ends at the wrong distance, the check that the spinner stands at 315 degrees is never reached. If the particle count falls outside 4 to 6, nobody learns whether AutoHide still calls back once. The failing method's name then covers both suspects, and whoever reads the result has to work out which one is meant.

The drag test has a second weakness that becomes plain once each component is considered alone. It makes one drag, ten frames of 10 px to the right. A component that used the size of the movement and ignored its sign would pass, and so would one that turned by a fixed amount per held frame whatever the distance. Neither is a test of following the mouse, which is what the method's name promises.

One way to keep the bundles would be to collect the failures and report them together at the end. That would show both faults, but it leaves one name for two components and makes every assertion heavier to read. Separate methods give the isolation for free, since each one already has to begin with Engine.Reset, and the setup that must be repeated is only a line or two.

I do not want to separate everything, though. The position tween, the scale tween and TweenEvent ride on the same object, and the end of the move is what switches that object off and destroys the effect. Those belong in one test because their interplay is the subject. The door is different: it is its own object, it gets no ProcessTweenWork call, and nothing the flying object does should reach it.

For the two drag components I prefer a theory over copied facts. The arrangement is identical for each drag and only the step and the expected numbers change, so a row per drag reads as a small table. Each row is also its own case, which means a leftward fault shows up as a leftward fault while the rightward row keeps its own result.

The orbit numbers follow from the arithmetic the present comment states: 10 px is 1 on the axis, and 120 * 5 * 0.02 is 12 degrees a frame. Ten frames of 10 px give 120 degrees and an x of -4.33, exactly as checked today. Ten frames of -10 px should give -120, which reads back as 240, with x at 4.33. Ten frames of 5 px should give 6 degrees each, so 60 in total.

That last case exposes a gap in the position check. At a distance of 5, x is -5 times the sine of the turn, and the sine of 60 equals the sine of 120, so x is -4.33 for both. The z coordinate tells them apart: -5 times the cosine gives 2.5 at 120 degrees and -2.5 at 60. I therefore check z as well as x, which also tightens the existing rightward case, since today its z is only constrained through the distance and the angle.

The spinner needs its own count, because its first held frame only records the point. Ten frames of 10 px leave nine turns of half the movement, 45 degrees in the negative direction, which reads back as 315. The same drag to the left should end at 45. With 4 px a frame, nine turns of 2 degrees make 18, so 342. A spinner that turned on the first frame too would be off by one step in every row.

Both drag tests need the mouse in place and one frame run before their component is created; otherwise the first step could measure a jump. Today that preparation stands inline in the one method. With two users it deserves a small helper and a shared starting point. I keep it out of Drag itself, because Drag runs after the component has woken, and placing the mouse that late could let the component see the very jump the preparation avoids. Starting at x 400 leaves ample room for the 100 px leftward drag.

On its own, the door can state something the bundle leaves implicit. Before any frame runs its angles should be zero, and after the run they should be (0, 90, 0), so the test shows a turn happening rather than just an end state. I keep the total at 72 frames, matching the 12 and 60 it gets now. The tween's time is 0.5 s, but I would rather not shorten the run on an assumption about a default delay, which I have not checked.

AutoHide is the move that calls for the most care, because its checks are about timing. It currently begins after the particle system has run for 105 frames. Alone, it gets a fresh panel and one frame before the effect is created, so it still joins a scene that is already running. The counts relative to its creation stay as they are: nothing called and still shown after 55 frames, called once and hidden after 10 more, destroyed after another 8. Those relative counts probably do not depend on how long the engine has been running, but that is the first thing to confirm when the tests run.

Some words have to follow the structure. The particle test's name must stop promising AutoHide and can mention the reuse it already checks. The tween comment that contrasts the door with the flying object no longer belongs there, while the remark that targetScale holds euler angles should travel with the door. The class's opening comment should say that independent components are tested apart, so the next addition does not drift back into a bundle.

What has to hold at the end is that no check is lost. The distance of 5, the 120 and 315 degrees, the door's final angles and all the AutoHide counts are still asserted with the same precision. The new expectations for left and slow drags rest on both components being linear in the mouse movement, which the existing comments describe. If a row fails, that is worth knowing about the component and not a reason to widen the tolerance.

@@ -4,8 +4,9 @@
  * values, and only then activates it, so the component wakes with those values. Each test begins
  * with Engine.Reset, moves time forward with Engine.Frame or Engine.Run, and reads the results
  * from transforms, materials, labels and the scene. Drag moves the held mouse one step per frame,
- * starting from a position the caller has already set. The last test runs scripted sessions
- * through HostRun.InProcess and checks the static state they leave.
+ * starting from a position the caller has already set with PlaceMouse. Components that do not
+ * work on each other are tested apart, so that one failing does not hide another. The last test
+ * runs scripted sessions through HostRun.InProcess and checks the static state they leave.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,18 @@
         return c;
     }
 
-    // The mouse must already be at 'from', so it does not jump there.
+    // Where the drags start, with room for a drag to either side.
+    static readonly Vector3 DragStart = new Vector3(400, 900, 0);
+
+    // Called before the component under test exists: the mouse is placed and one frame is run, so
+    // the first step of a drag measures that step rather than a jump from elsewhere.
+    static void PlaceMouse(Vector3 at)
+    {
+        Input.SetMousePosition(at);
+        Engine.Frame();
+    }
+
+    // The mouse must already be at 'from' (see PlaceMouse), so it does not jump there.
     static void Drag(Vector3 from, Vector3 step, int frames)
     {
         Input.SetMouseButton(0, true);
@@ -66,28 +78,40 @@
         Assert.Equal(0f, m.GetTextureOffset("_BumpMap1").x);
     }
 
-    [Fact]
-    public void MouseOrbitAndSpinFollowADrag()
-    {
-        Engine.Reset();
-        // The mouse is placed and one frame is run before the drag, so the first step measures 10
-        // px rather than a jump from elsewhere.
-        Input.SetMousePosition(new Vector3(400, 900, 0));
-        Engine.Frame();
+    // 10 px a frame is 1 on the Mouse X axis: 120 * 5 * 0.02 = 12 degrees a frame around the target,
+    // so ten frames give 120. At a distance of 5 from the target at the origin, x is -5 * sin(turn)
+    // and z is -5 * cos(turn); z tells 60 degrees from 120, where x is the same.
+    [Theory]
+    [InlineData(10, 120f, -4.33f, 2.5f)]
+    [InlineData(-10, 240f, 4.33f, 2.5f)]
+    [InlineData(5, 60f, -4.33f, -2.5f)]
+    public void MouseOrbitCirclesItsTargetWithTheDrag(int step, float turn, float x, float z)
+    {
+        Engine.Reset();
+        PlaceMouse(DragStart);
         var target = new GameObject("target").transform;
         var orbit = Put<MouseOrbitImproved>(o => o.target = target, null, typeof(Camera));
+        Drag(DragStart, new Vector3(step, 0, 0), 10);
+        Assert.Equal(5f, orbit.transform.position.magnitude, 3);
+        Assert.Equal(turn, orbit.transform.eulerAngles.y, 1);
+        Assert.Equal(x, orbit.transform.position.x, 2);
+        Assert.Equal(z, orbit.transform.position.z, 2);
+    }
+
+    // The first held frame only records the point; each later one turns by half the pixels moved,
+    // against the drag. Ten frames therefore give nine turns.
+    [Theory]
+    [InlineData(10, 315f)]
+    [InlineData(-10, 45f)]
+    [InlineData(4, 342f)]
+    public void SpinWithMouseTurnsAgainstTheDrag(int step, float turn)
+    {
+        Engine.Reset();
+        PlaceMouse(DragStart);
         // With no target set, the turn is read from the spinner's own transform.
         var spin = Put<SpinWithMouse>(s => s.target = null);
-        Drag(new Vector3(400, 900, 0), new Vector3(10, 0, 0), 10);
-        // 10 px a frame is 1 on the Mouse X axis: 120 * 5 * 0.02 = 12 degrees a frame around the target.
-        Assert.Equal(5f, orbit.transform.position.magnitude, 3);
-        // Ten frames of 12 degrees each give 120.
-        Assert.Equal(120f, orbit.transform.eulerAngles.y, 1);
-        // At 120 degrees and a distance of 5 from the target at the origin, x is -5 * sin(120°) =
-        // -4.33.
-        Assert.Equal(-4.33f, orbit.transform.position.x, 2);
-        // The first held frame only records the point; each later one turns by half the pixels moved.
-        Assert.Equal(315f, spin.transform.localEulerAngles.y, 1);
+        Drag(DragStart, new Vector3(step, 0, 0), 10);
+        Assert.Equal(turn, spin.transform.localEulerAngles.y, 1);
     }
 
     [Fact]
@@ -103,13 +127,9 @@
         var scale = fly.GetComponent<ITweenScale>();
         scale.targetScale = new Vector3(2, 2, 2);
         scale.time = 0.3f;
-        // Both tweens on the fly are started with ProcessTweenWork. The door gets no such call and
-        // is still expected at its target after the run.
+        // Both tweens on the fly are started with ProcessTweenWork.
         scale.ProcessTweenWork();
         fly.ProcessTweenWork();
-        // The rotation tween's targetScale holds the euler angles (0, 90, 0) that the door ends
-        // at.
-        var door = Put<ITweenRotation>(r => { r.time = 0.5f; r.targetScale = new Vector3(0, 90, 0); });
         Engine.Run(12);
         // After 12 frames the delay still holds the move back, so the object has not left the
         // origin.
@@ -118,11 +138,22 @@
         Engine.Run(60);
         Assert.Equal(new Vector3(100, 50, 0), fly.transform.position);
         Assert.Equal(new Vector3(2, 2, 2), fly.transform.localScale);
-        Assert.Equal(new Vector3(0, 90, 0), door.transform.eulerAngles);
         Assert.False(fly.gameObject.activeSelf);   // TweenEvent.OnGemMoveEnd ended the fly
         // Unity's overloaded == reports a destroyed object as null, so this shows the effect was
         // destroyed when the fly ended.
         Assert.True(effect == null);
+    }
+
+    [Fact]
+    public void ITweenRotationStartsByItselfAndEndsAtItsAngles()
+    {
+        Engine.Reset();
+        // The rotation tween's targetScale holds the euler angles (0, 90, 0) that the door ends
+        // at. Nothing calls ProcessTweenWork here, and the door is still expected to turn.
+        var door = Put<ITweenRotation>(r => { r.time = 0.5f; r.targetScale = new Vector3(0, 90, 0); });
+        Assert.Equal(Vector3.zero, door.transform.eulerAngles);
+        Engine.Run(72);
+        Assert.Equal(new Vector3(0, 90, 0), door.transform.eulerAngles);
     }
 
     [Fact]
@@ -148,7 +179,7 @@
     }
 
     [Fact]
-    public void ParticlesEmitAndEndAndAutoHideHidesThenDestroys()
+    public void ParticlesEmitAndEndAndAreReused()
     {
         Engine.Reset();
         var panel = Put<UIPanel>().transform;
@@ -169,7 +200,15 @@
         Assert.False(ps.IsPlaying);
         Assert.Empty(ps.GetComponentsInChildren<UI2DParticle>());
         Assert.InRange(ps.GetComponentsInChildren<UI2DParticle>(true).Length, alive, alive + 2);   // ended particles are reused
-
+    }
+
+    [Fact]
+    public void AutoHideCallsBackAndHidesThenDestroys()
+    {
+        Engine.Reset();
+        var panel = Put<UIPanel>().transform;
+        // One frame runs first, so the effect is created in a scene that is already running.
+        Engine.Frame();
         // The pet equip effect, as UICountryMediator places it: its callback comes when it hides.
         int called = 0;
         var hide = Utility.CreateParticleEffect(ParticleDefine.PETEQUIP_EFFECT, panel, false).GetComponent<AutoHide>();
